A query's trigger timing is only a free-form string today. The field comment lists the valid timings (now, download, install, next start, operator triggered), but nothing in the class recognises them. Every consumer has to compare raw text itself, and it must guess about case, spacing and "next start" versus "nextstart". Unknown values look exactly like valid ones.

Query should be able to say which known timing its trigger names, or that the trigger is unrecognised, and let callers set a known timing without typing its text. The raw string must stay exactly as received and serialized.

The Query class keeps its timing hint in m_trigger, a plain string that starts as "now". The Trigger property reads and writes it with no checks. The only description of the allowed values is the comment on the field, which names five options: now, download, install, next start and operator triggered. That list is documentation only. The class gives no way to ask whether a given Query runs at install time, and no way to notice that a trigger holds something outside the list.

This matters because the class is built from outside data. A parser creates Query objects from server XML and files them under their Id, and QueryRequest and QueryResponse derive from Query. The trigger text therefore arrives however the server wrote it. Any code that acts on timing probably compares Trigger against literal strings of its own. Each such comparison must get the spelling exactly right, and "Next Start" or "next_start" silently fails to match. A typo in a literal at a call site is equally silent.

What I want is a single place in Query that turns the trigger text into a known timing. It should be tolerant of harmless spelling differences, report clearly when the text is not one of the known timings, and go the other way for callers who want to set a timing without writing the text.

The first constraint is that the stored value must not change. The class is marked Serializable, and its public read/write properties are probably what an XML mapping uses for QueryRequest and QueryResponse. So I keep m_trigger as the single string field and keep Trigger returning exactly what was set. I add no instance fields at all, so the binary layout is unchanged. Everything new is either a constant, a nested enum, a get-only property or a method. XmlSerializer skips constants and get-only properties, so an XML form should not grow new elements either.

An obvious alternative is to change the type of Trigger to an enum. That would break every caller that assigns a string, and it would change what a server sees, so it is ruled out. Another is a settable enum property next to Trigger. A second public read/write property would probably be picked up by XML mapping as a new element, which is again a format change. A get-only ParsedTrigger plus a SetTrigger method gives both directions without that risk.

For the recognised values I add a nested enum, TriggerKind. It has Unknown first, then Now, Download, Install, NextStart and OperatorTriggered. I nest it inside Query rather than placing it at namespace level so it cannot collide with other types in the namespace. Unknown comes first so that a default TriggerKind value means "not recognised" and never silently means "now". The property that exposes the parsed value cannot also be named TriggerKind, because a nested type and a member of the same class cannot share a name. That is why the property is ParsedTrigger. I also add IsTriggerKnown as a convenience, so callers do not need to compare against Unknown.

I also add public constants for the canonical texts: TriggerNow "now", TriggerDownload "download", TriggerInstall "install", TriggerNextStart "next start" and TriggerOperatorTriggered "operator triggered". These are exactly the spellings in the existing comment. The field initializer becomes TriggerNow. Because that constant is "now", a freshly constructed Query still reports Trigger as "now". The field comment is rewritten to point at the constants and to state that the text is kept as received.

Parsing is done by a static ParseTrigger(string), so a parser can also use it on raw input before it builds a Query. It normalises the text first: null or empty gives an empty string, and otherwise the text is trimmed, the separators space, underscore and hyphen are dropped, and each remaining character is lower-cased with Char.ToLowerInvariant. Using the invariant culture keeps the result independent of the machine's locale. The normalised text is then matched in a switch against "now", "download", "install", "nextstart" and "operatortriggered", and anything else gives Unknown. The character loop needs StringBuilder, so the file gains a using for System.Text.

I chose to drop the separators rather than only collapse whitespace. "next start", "next_start", "next-start" and "nextstart" are plainly the same intent, and no two canonical names differ only by a separator, so no ambiguity arises. Tabs or other characters inside the text are not removed. Such text stays unrecognised instead of being guessed at.

FormatTrigger(TriggerKind) maps each known kind back to its canonical constant. Unknown has no text, and neither does any integer cast to the enum outside its range, so both throw ArgumentException with the parameter name "kind". I prefer that to quietly writing "now" or an empty string into a trigger. SetTrigger(TriggerKind) is simply m_trigger = FormatTrigger(kind). It therefore leaves the existing value untouched when it throws.

Two examples make the behaviour concrete. If the parser sets Trigger to "Next Start", today Trigger returns "Next Start" and a caller comparing it with "next start" gets false. With the new code Trigger still returns "Next Start", ParsedTrigger returns TriggerKind.NextStart and IsTriggerKnown is true. If the text is "later", Trigger returns "later" both before and after, ParsedTrigger is TriggerKind.Unknown and IsTriggerKnown is false, so the bad value is now detectable.

Some edge cases. A null Trigger, which a caller can still assign, parses to Unknown and does not throw. An empty string does the same. A Query that is never touched parses to Now. Calling SetTrigger(TriggerKind.OperatorTriggered) sets Trigger to "operator triggered", which round-trips through ParseTrigger to OperatorTriggered. The comment on the Trigger property gains a note that ParsedTrigger gives the recognized timing of whatever text is stored. That applies when Activity(QueryRequest) copies a value over, as the existing comment already describes.

Tests should pin down several things. Every canonical constant parses to its kind and FormatTrigger returns that same constant. Mixed case, surrounding spaces, and underscore or hyphen variants parse to the same kinds. Null, empty, whitespace-only and unlisted text give Unknown. FormatTrigger(TriggerKind.Unknown) throws ArgumentException, and SetTrigger with Unknown leaves Trigger unchanged. A new Query has Trigger "now" and ParsedTrigger Now. A serialization round trip of a QueryRequest should still produce the same output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Aldavo.Common.DataTypes.Configuration10;
 
 namespace Aldavo.Common.DataTypes.Preminet20
@@ -9,6 +10,54 @@
     [Serializable]
     public class Query
     {
+        #region Trigger texts
+
+        /// <summary>
+        /// Canonical trigger text: execute the query immediately
+        /// </summary>
+        public const string TriggerNow = "now";
+
+        /// <summary>
+        /// Canonical trigger text: execute the query on download
+        /// </summary>
+        public const string TriggerDownload = "download";
+
+        /// <summary>
+        /// Canonical trigger text: execute the query on install
+        /// </summary>
+        public const string TriggerInstall = "install";
+
+        /// <summary>
+        /// Canonical trigger text: execute the query on the next start
+        /// </summary>
+        public const string TriggerNextStart = "next start";
+
+        /// <summary>
+        /// Canonical trigger text: execute the query when the operator triggers it
+        /// </summary>
+        public const string TriggerOperatorTriggered = "operator triggered";
+
+        #endregion
+
+        /// <summary>
+        /// Known timings of a query trigger
+        /// </summary>
+        public enum TriggerKind
+        {
+            /// <summary>Trigger text is empty or not one of the known timings</summary>
+            Unknown,
+            /// <summary>Execute immediately</summary>
+            Now,
+            /// <summary>Execute on download</summary>
+            Download,
+            /// <summary>Execute on install</summary>
+            Install,
+            /// <summary>Execute on the next start</summary>
+            NextStart,
+            /// <summary>Execute when the operator triggers it</summary>
+            OperatorTriggered
+        }
+
         /// <summary>
         /// Id of the element. Every element of the catalog should have an unique id.
         /// </summary>
@@ -21,9 +70,9 @@
 
         /// <summary>
         /// Inidicates the timing of the query, default is now.
-        /// Options: now, download, install, next start, operator triggered
-        /// </summary>
-        private string m_trigger = "now";
+        /// Options are the Trigger* constants; the text is kept exactly as received.
+        /// </summary>
+        private string m_trigger = TriggerNow;
 
         /// <summary>
         /// Optional action, default is that the action is mandatory (False).
@@ -72,9 +121,26 @@
         public string Trigger
         {
             // Defaults to "now". Activity(QueryRequest) overwrites it with the request's value, so
-            // an activity built from a request does not keep its own default.
+            // an activity built from a request does not keep its own default. The raw text is kept
+            // as set; ParsedTrigger gives the recognized timing of whatever text is stored.
             get { return m_trigger; }
             set { m_trigger = value; }
+        }
+
+        /// <summary>
+        /// Timing recognized from the trigger text. Empty or unrecognized text gives TriggerKind.Unknown.
+        /// </summary>
+        public TriggerKind ParsedTrigger
+        {
+            get { return ParseTrigger(m_trigger); }
+        }
+
+        /// <summary>
+        /// True when the trigger text names one of the known timings
+        /// </summary>
+        public bool IsTriggerKnown
+        {
+            get { return ParsedTrigger != TriggerKind.Unknown; }
         }
 
 
@@ -148,5 +214,88 @@
         }
 
         #endregion
+
+        #region Trigger handling
+
+        /// <summary>
+        /// Sets the trigger text to the canonical text of the given timing
+        /// </summary>
+        /// <param name="kind">Known timing</param>
+        public void SetTrigger(TriggerKind kind)
+        {
+            m_trigger = FormatTrigger(kind);
+        }
+
+        /// <summary>
+        /// Recognizes a trigger text. Case, surrounding white space and the separators
+        /// ' ', '_' and '-' are ignored, so "Next Start", "next_start" and "nextstart" are equal.
+        /// </summary>
+        /// <param name="trigger">Trigger text, may be null</param>
+        /// <returns>Recognized timing or TriggerKind.Unknown</returns>
+        public static TriggerKind ParseTrigger(string trigger)
+        {
+            switch (NormalizeTrigger(trigger))
+            {
+                case "now":
+                    return TriggerKind.Now;
+                case "download":
+                    return TriggerKind.Download;
+                case "install":
+                    return TriggerKind.Install;
+                case "nextstart":
+                    return TriggerKind.NextStart;
+                case "operatortriggered":
+                    return TriggerKind.OperatorTriggered;
+                default:
+                    return TriggerKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Canonical trigger text of a known timing
+        /// </summary>
+        /// <param name="kind">Known timing</param>
+        /// <returns>One of the Trigger* constants</returns>
+        public static string FormatTrigger(TriggerKind kind)
+        {
+            switch (kind)
+            {
+                case TriggerKind.Now:
+                    return TriggerNow;
+                case TriggerKind.Download:
+                    return TriggerDownload;
+                case TriggerKind.Install:
+                    return TriggerInstall;
+                case TriggerKind.NextStart:
+                    return TriggerNextStart;
+                case TriggerKind.OperatorTriggered:
+                    return TriggerOperatorTriggered;
+                default:
+                    throw new ArgumentException("Trigger timing has no text: " + kind, "kind");
+            }
+        }
+
+        /// <summary>
+        /// Lower-cases the trigger text and drops surrounding white space and separators
+        /// </summary>
+        private static string NormalizeTrigger(string trigger)
+        {
+            if (String.IsNullOrEmpty(trigger))
+            {
+                return String.Empty;
+            }
+            StringBuilder builder = new StringBuilder(trigger.Length);
+            foreach (char c in trigger.Trim())
+            {
+                if (c == ' ' || c == '_' || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(Char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
